The bank account add and update methods in DBankInfo each spell out their list of account keys twice: once without ACCOUNT_USE for validation, and again in full further down for the SQL parameters. Adding a field or reordering one means keeping both copies in step by hand, and the add method also repeats the same ACCOUNT_USE presence test. Each method should state its keys once. Behaviour must not change: ACCOUNT_USE stays unvalidated, an add without it still omits the column, an update still always writes it, and parameter order stays the same.

Both account write methods begin with a strPara array that leaves out ACCOUNT_USE, pass it to DCapRuleHelper.CheckValue, and later overwrite the same variable with a second literal that has ACCOUNT_USE between ACCOUNT_TYPE_ID and ORDER_NO. So strPara means "keys to validate" in the upper half of the method and "keys to bind" in the lower half. The two literals differ by exactly one name, but a reader has to compare them entry by entry to find that out.

The cause is that ACCOUNT_USE is optional for validation while still being a real parameter. If someone adds a required column and extends only the first literal, the check passes and the key then vanishes when strPara is replaced. If they extend only the second, the key is bound but never checked. Nothing in the code ties the two together, so the mistake would probably surface only when the statement runs.

I want strPara to be the full key list from the start and a separate strCheck to be derived from it by dropping ACCOUNT_USE. Array.FindAll does this without a new import, since System is already used here, and it returns a string array in the original order. That order matters in two ways: the strCol display names are matched to the validated keys by position, and the existing comments say the bound keys follow the SQL. Filtering the full list keeps both sequences exactly as they are today.

The opposite direction, starting from the short list and inserting ACCOUNT_USE, is less attractive because it needs an insertion position, which is one more thing to keep right. Simply appending the key at the end would change the parameter order, and I would rather not depend on binding being purely by name. A shared array for both methods is also possible, but update has BANK_ACCOUNT_ID and UPDATE_CONTROL_ID as well, so sharing would trade a plain duplicate for a less obvious dependency.

The add method needs one extra step. When ACCOUNT_USE has no value, neither the column nor @ACCOUNT_USE goes into the INSERT, so the key must not be bound. I evaluate the presence test once into blnAccountUse and use it for both halves of the statement; in the empty case strPara falls back to strCheck. I keep that evaluation where the first test stands now, after validation. A key present with a null value makes ToString throw, and moving the test above CheckValue would let that exception win over the validation message when another field is also missing.

Take an add with ACCOUNT_USE set to "Payroll". Today eight keys are checked, then a nine-key literal replaces them; afterwards strPara holds those nine keys from the beginning, strCheck holds the same eight, and both SQL fragments are still appended. With ACCOUNT_USE as an empty string, today strPara stays at eight keys and neither fragment is appended. Under the new code the else branch assigns strCheck, giving the same eight keys in the same order.

Update is simpler, because ACCOUNT_USE is always in its SET list. It checks ten keys and binds eleven now, and that remains so, with the second literal gone. I notice that its strCol has only eight names for those ten keys, so the last two have no display name. What CheckValue does with that still has to be checked, and changing it could alter a message, so I leave it alone here.

Tests should pin the validated set as well as the bound one. AddBankInfo already has a test that expects a plain Exception with a null transaction, and the same approach suits AddBankAccount when a required field such as ACCOUNT_CODE is absent. Against a database, I would cover an add with and without ACCOUNT_USE, and an update that changes it, reading the row back each time. An add lacking both ACCOUNT_USE and ACCOUNT_CODE should complain only about the latter.

@@ -440,18 +440,20 @@
                 dicParam[VehicleBaseData.IS_ENABLE] = "1";
             }
 
-            // This list drives validation. ACCOUNT_USE is optional, so it is left out and goes
-            // unchecked.
+            // strPara names every key the insert can bind, in the same relative order as the SQL.
+            // ACCOUNT_USE is optional, so strCheck leaves it out and it goes unchecked. strCol
+            // lines up with strCheck.
             string[] strPara = new string[] { 
-				VehicleBaseData.BANK_ID,VehicleBaseData.ACCOUNT_CODE,VehicleBaseData.BANK_CODE,VehicleBaseData.ACCOUNT_TYPE_ID,VehicleBaseData.ORDER_NO,
+				VehicleBaseData.BANK_ID,VehicleBaseData.ACCOUNT_CODE,VehicleBaseData.BANK_CODE,VehicleBaseData.ACCOUNT_TYPE_ID,VehicleBaseData.ACCOUNT_USE,VehicleBaseData.ORDER_NO,
                 VehicleBaseData.DLR_ID,VehicleData.USER_ID,VehicleData.IS_ENABLE
 			};
+            string[] strCheck = Array.FindAll(strPara, p => p != VehicleBaseData.ACCOUNT_USE);
             string[] strCol = new string[] { 
 				"银行ID","账户","银行编码","账户类型ID","顺序号","专营店ID","修改人",
 				"是否可用"
 			};
 
-            string strInfo = DCapRuleHelper.CheckValue(dicParam, strPara, strCol);
+            string strInfo = DCapRuleHelper.CheckValue(dicParam, strCheck, strCol);
             if (strInfo.Length > 0)
             {
                 throw new Exception(strInfo);
@@ -465,9 +467,15 @@
             // The column list and the VALUES list are built in two halves. The same ACCOUNT_USE
             // test guards both, so the column and its value are added together or not at all.
             // Without ACCOUNT_USE, the column gets its database default.
-            if (dicParam.ContainsKey("ACCOUNT_USE") && !string.IsNullOrEmpty(dicParam["ACCOUNT_USE"].ToString()))
+            bool blnAccountUse = dicParam.ContainsKey("ACCOUNT_USE") && !string.IsNullOrEmpty(dicParam["ACCOUNT_USE"].ToString());
+            if (blnAccountUse)
             {
                 sbSql.Append(@"ACCOUNT_USE /*账户用途*/,");
+            }
+            else
+            {
+                // The SQL has no @ACCOUNT_USE in this case, so the key is not bound either.
+                strPara = strCheck;
             }
 
             sbSql.Append(@"ORDER_NO /*顺序号*/,
@@ -483,15 +491,9 @@
                    @ACCOUNT_TYPE_ID,");
             // The same condition repeats here so that @ACCOUNT_USE sits in the same position as
             // the ACCOUNT_USE column added above.
-            if (dicParam.ContainsKey("ACCOUNT_USE") && !string.IsNullOrEmpty(dicParam["ACCOUNT_USE"].ToString()))
+            if (blnAccountUse)
             {
                 sbSql.Append(@"@ACCOUNT_USE,");
-                // strPara is replaced after validation so that ACCOUNT_USE is bound, in the same
-                // relative order as the SQL. The check above has already run on the shorter list.
-                strPara = new string[] { 
-				VehicleBaseData.BANK_ID,VehicleBaseData.ACCOUNT_CODE,VehicleBaseData.BANK_CODE,VehicleBaseData.ACCOUNT_TYPE_ID,VehicleBaseData.ACCOUNT_USE,VehicleBaseData.ORDER_NO,
-                VehicleBaseData.DLR_ID,VehicleData.USER_ID,VehicleData.IS_ENABLE
-			            };
             }
 
             sbSql.Append(@"@ORDER_NO,
@@ -532,15 +534,18 @@
             // BANK_ACCOUNT_ID and UPDATE_CONTROL_ID are validated along with the editable fields,
             // because the WHERE clause matches on both.
             string[] strPara = new string[] { 
-				VehicleBaseData.BANK_ID,VehicleBaseData.ACCOUNT_CODE,VehicleBaseData.BANK_CODE,VehicleBaseData.ACCOUNT_TYPE_ID,VehicleBaseData.ORDER_NO,
+				VehicleBaseData.BANK_ID,VehicleBaseData.ACCOUNT_CODE,VehicleBaseData.BANK_CODE,VehicleBaseData.ACCOUNT_TYPE_ID,VehicleBaseData.ACCOUNT_USE,VehicleBaseData.ORDER_NO,
                 VehicleBaseData.DLR_ID,VehicleData.USER_ID,VehicleData.IS_ENABLE,VehicleBaseData.BANK_ACCOUNT_ID,VehicleData.UPDATE_CONTROL_ID
 			};
+            // strPara is bound as it stands: the SET list order, then the two WHERE keys.
+            // ACCOUNT_USE is optional, so only strCheck, which leaves it out, is validated.
+            string[] strCheck = Array.FindAll(strPara, p => p != VehicleBaseData.ACCOUNT_USE);
             string[] strCol = new string[] { 
 				"银行ID","账户","银行编码","账户类型ID","顺序号","专营店ID","修改人",
 				"是否可用"
 			};
 
-            string strInfo = DCapRuleHelper.CheckValue(dicParam, strPara, strCol);
+            string strInfo = DCapRuleHelper.CheckValue(dicParam, strCheck, strCol);
             if (strInfo.Length > 0)
             {
                 throw new Exception(strInfo);
@@ -553,12 +558,6 @@
             // Unlike the insert, ACCOUNT_USE is always written here. It is set from whatever the
             // dictionary holds, so the caller must pass the current value to keep it.
             sbSql.Append(@"ACCOUNT_USE= @ACCOUNT_USE,");
-            // Widens the bound keys after validation so that ACCOUNT_USE is supplied as a
-            // parameter. The order follows the SET list, followed by the two WHERE keys.
-            strPara = new string[] { 
-				VehicleBaseData.BANK_ID,VehicleBaseData.ACCOUNT_CODE,VehicleBaseData.BANK_CODE,VehicleBaseData.ACCOUNT_TYPE_ID,VehicleBaseData.ACCOUNT_USE,VehicleBaseData.ORDER_NO,
-                VehicleBaseData.DLR_ID,VehicleData.USER_ID,VehicleData.IS_ENABLE,VehicleBaseData.BANK_ACCOUNT_ID,VehicleData.UPDATE_CONTROL_ID
-			            };
             sbSql.Append(@"ORDER_NO= @ORDER_NO,
                    DLR_ID= @DLR_ID ,
                    LAST_UPDATED_DATE= SYSDATE,
